The helper that answers dialogs while a test draws objects has two blind spots. If a dialog stays open after its answers were given, or one comes up that the test did not expect, nothing ever closes it and the whole run hangs without saying why. And if an expected dialog never comes up, the helper returns as though all went well. A dialog still open after a generous time, which a test can shorten, should be closed and fail the test by name. So should an expected dialog that never appears. Cover both with a test.

`Drive` runs `fOpen` and uses a timer to look for dialogs while that call is in progress. On a tick it takes the first visible, enabled window whose type has an entry in `aDrivers`, notes its handle in `aDone`, and hands it to the driver. Every handle is served once, which is right: a driver that clicks the same buttons on each tick would be chaos.

The trouble is what happens after that single turn. If the driver returns normally but its answers did not end the dialog, the handle is in `aDone` and every later tick skips it. `fOpen` is presumably sitting in the dialog's own loop, so it never returns and the test never finishes. A dialog whose type is not in `aDrivers` fares the same way, because the condition passes over it from the start. In both cases the only symptom is a run that stands still.

The opposite failure is just as silent. When `fOpen` comes back without having asked for an expected dialog, `Drive` throws only if `oError` was set, and nothing sets it. Whether the test notices then depends on what it happens to check afterwards, and the message would talk about a missing value, not about the dialog that was skipped.

For the first problem I want a limit on the whole `Drive` call, checked inside the existing tick. A limit on the test as a whole would not do: it could report that time ran out, but it would leave the dialog up and could not say which one it was. The tick already has the window object in hand, so it can name the type and close it. The limit is an optional last parameter with a default of 60 seconds, so calls that pass three arguments still compile, and a normal drawing step should stay far below it.

Failing at once on any unknown dialog is tempting but too strict. Some dialogs may put up child pages or helper windows of their own, and ending those on sight could break a step that works. So before the limit, unknown windows are left alone exactly as they are now. After it, anything that is an `rpDialog` or has a driver is ended, one per tick, and `aEnded` makes sure a window that survives being ended does not keep the tick from reaching the next one.

Ending needs a little care too. The catch block uses `oDialog as rpDialog` and does nothing when the cast fails, so a driver that throws on some other kind of window leaves it open. I put both paths through one small `End` helper, which calls `EndDialog(0)` for an `rpDialog` and otherwise sends `WM_CLOSE`. That such a window closes on `WM_CLOSE` is an assumption, though it is what the message normally asks for.

Take a driver for `rpDBDriverDlg` that does nothing, with a limit of 1 second. Under the present lines the first tick that sees the dialog adds its handle to `aDone`, all further ticks skip it, and the call does not come back. With the limit, the first tick past one second records a `TimeoutException` reading "rpDBDriverDlg is still open after 1 seconds", ends the dialog, and the exception is thrown once `fOpen` has returned. Now take an `fOpen` that does nothing with the same type expected: today `Drive` returns quietly, and afterwards it throws an `InvalidOperationException` saying "rpDBDriverDlg did not come up".

The order of the errors matters. `oError` keeps the first one, so an assertion that failed inside a driver is not hidden by a later timeout. The check for dialogs that never came up runs only after `oError?.Throw()`, because a step that was cut short may well never reach its second dialog, and reporting that one would point at the wrong place. An exception thrown by `fOpen` itself still leaves through the `finally` before either is considered.

There is a boundary to this. The limit works only while messages are being dispatched, since it lives in the timer's tick. A step stuck in a plain loop or in a call that pumps nothing would still hang. That is acceptable here, because the case that matters is a modal dialog waiting for an answer, and its loop is what lets the drivers run in the first place.

The new test should pin down both outcomes on a fresh shell: an action that opens nothing while `rpDBDriverDlg` is expected, and `NewReport("")` with a driver that leaves that dialog unanswered for one second. I check the exception type and that the message contains the dialog's name. I do not assert what `NewReport` returns once its dialog has been ended, since that is a separate question about the shell and would blur what this test is for.

@@ -19,7 +19,7 @@
 public unsafe class ObjectsTests : IDisposable
 {
 	delegate void TimerProc(void* hWnd, uint uMsg, UIntPtr nID, uint nTime);
-	const uint BM_CLICK = 0xF5, WM_COMMAND = 0x0111, LBN_DBLCLK = 2, WM_CHAR = 0x0102;
+	const uint BM_CLICK = 0xF5, WM_CLOSE = 0x0010, WM_COMMAND = 0x0111, LBN_DBLCLK = 2, WM_CHAR = 0x0102;
 	const uint WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_MOUSEMOVE = 0x0200, WM_LBUTTONDBLCLK = 0x0203, MK_LBUTTON = 1;
 
 	readonly string cDir = Path.Combine(Path.GetTempPath(), "objects-tests-" + Guid.NewGuid().ToString("N"));
@@ -44,21 +44,56 @@
 		Directory.Delete(cDir, true);
 	}
 
+	// Ends a dialog from outside its loop, whatever it has been answered so far.
+	static void End(cWindow oDialog)
+	{
+		var oAsked = oDialog as rpDialog;
+		if (oAsked != null)
+		{
+			oAsked.EndDialog(0);
+		}
+		else
+		{
+			W.SendMessage(oDialog.Handle(), WM_CLOSE, 0, 0);
+		}
+	}
+
 	// Runs fOpen; each dialog that comes up is handed to the driver of its type on a timer's tick, once.
-	static void Drive(rpBaseMDIShell oShell, Action fOpen, Dictionary<Type, Action<cWindow>> aDrivers)
+	// A dialog still open after nSeconds, with a driver or without, is ended and fails the call; so does a driver
+	// whose dialog never came up.
+	static void Drive(rpBaseMDIShell oShell, Action fOpen, Dictionary<Type, Action<cWindow>> aDrivers, int nSeconds = 60)
 	{
 		ExceptionDispatchInfo oError = null;
 		var aDone = new HashSet<IntPtr>();
+		var aEnded = new HashSet<IntPtr>();
+		var aMet = new HashSet<Type>();
+		DateTime oLimit = DateTime.UtcNow.AddSeconds(nSeconds);
 		TimerProc fTimer = (h, m, id, t) =>
 		{
 			for (void* hWnd = W.GetWindow(oShell.Handle(), 0u /* GW_HWNDFIRST */); hWnd != null; hWnd = W.GetWindow(hWnd, 2u /* GW_HWNDNEXT */))
 			{
 				var oDialog = CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hWnd) as cWindow;
-				if (oDialog == null || !W.IsWindowVisible(hWnd) || !W.IsWindowEnabled(hWnd) || !aDrivers.ContainsKey(oDialog.GetType()) || aDone.Contains((IntPtr)hWnd))
+				if (oDialog == null || !W.IsWindowVisible(hWnd) || !W.IsWindowEnabled(hWnd))
 				{
 					continue;
 				}
+				bool lDriven = aDrivers.ContainsKey(oDialog.GetType());
+				if (DateTime.UtcNow > oLimit)
+				{
+					if ((lDriven || oDialog is rpDialog) && aEnded.Add((IntPtr)hWnd))
+					{
+						oError = oError ?? ExceptionDispatchInfo.Capture(new TimeoutException($"{oDialog.GetType().Name} is still open after {nSeconds} seconds"));
+						End(oDialog);
+						return;
+					}
+					continue;
+				}
+				if (!lDriven || aDone.Contains((IntPtr)hWnd))
+				{
+					continue;
+				}
 				aDone.Add((IntPtr)hWnd);
+				aMet.Add(oDialog.GetType());
 				try
 				{
 					aDrivers[oDialog.GetType()](oDialog);
@@ -66,7 +101,7 @@
 				catch (Exception e)
 				{
 					oError = oError ?? ExceptionDispatchInfo.Capture(e);
-					(oDialog as rpDialog)?.EndDialog(0);
+					End(oDialog);
 				}
 				return;
 			}
@@ -82,6 +117,11 @@
 			GC.KeepAlive(fTimer);
 		}
 		oError?.Throw();
+		var oMissed = aDrivers.Keys.FirstOrDefault(o => !aMet.Contains(o));
+		if (oMissed != null)
+		{
+			throw new InvalidOperationException($"{oMissed.Name} did not come up");
+		}
 	}
 
 	static void Click(cWindow oOwner, int nID)
@@ -155,6 +195,27 @@
 	}
 
 	[Fact]
+	public void ADialogLeftOpenOrNeverMetFailsByItsName()
+	{
+		var oShell = new rpBaseMDIShell();
+		try
+		{
+			var oMissed = Assert.Throws<InvalidOperationException>(() => Drive(oShell, () => { },
+				new Dictionary<Type, Action<cWindow>> { [typeof(rpDBDriverDlg)] = ChooseDriver }));
+			Assert.Contains("rpDBDriverDlg", oMissed.Message);
+
+			// its driver leaves it unanswered
+			var oLate = Assert.Throws<TimeoutException>(() => Drive(oShell, () => oShell.NewReport(""),
+				new Dictionary<Type, Action<cWindow>> { [typeof(rpDBDriverDlg)] = oDialog => { } }, 1));
+			Assert.Contains("rpDBDriverDlg", oLate.Message);
+		}
+		finally
+		{
+			oShell.EndWindow();
+		}
+	}
+
+	[Fact]
 	public void EachKindIsDrawnWithItsToolAndATextIsEditedInPlace()
 	{
 		string cTable = Path.Combine(cDir, "regions.dbf");
